The "Pick your world" tutorial contradicts itself about the three themed databases. The Travel panel lists six tables plus junction tables. The Video Games and Animals panels list six tables with no junction tables, and the Animals panel then claims "the same nine tables". Each panel's table names are typed out separately, so nothing keeps them aligned.

Learners should get a consistent description of all three worlds, including the junction tables for each. They should also see which table in one world corresponds to which in the others, so that switching themes mid-track is easy to follow.

Today `BuildTutorial` returns five panels. The three middle panels each name a theme's tables in a hand-typed string. Travel lists `travelers`, `destinations`, `trips`, `activities`, `sponsors` and `interests`, "and the junction tables that link them together". Video Games lists `players`, `games`, `play_sessions`, `achievements`, `teams` and `genres`, with no mention of junction tables. Animals lists `researchers`, `species`, `sightings`, `behaviors`, `sanctuaries` and `traits`, then says "The same nine tables with the same relationships".

The cause is that every name lives in prose, so each panel drifted on its own. The method's doc comment admits this: nothing derives the names, and they must be kept in step by hand. The first panel's promise that the worlds are "structurally identical" is exactly what the inconsistent lists undercut.

I want the names to live in one place, as rows of equivalents. The file already pairs them implicitly: the panels list them in the same role order, and the narrative sentences line up (trips/sightings, sponsored by organizations/supported by sanctuaries). So I will add a private static array of `(Travel, VideoGames, Animals)` tuples, one row per role in that order. A small helper joins one column into the backticked, comma-separated form the panels already use.

Each theme panel's body becomes an interpolated string that calls the helper with a column selector. All three panels now mention the junction tables that link them. The unsupported word "nine" goes, because the panels only ever enumerate six entity tables and the junction tables are never named.

For the Travel panel, the rendered text stays exactly as it is today. The helper yields "`travelers`, `destinations`, `trips`, `activities`, `sponsors`, `interests`", followed by the same ", and the junction tables that link them together." For Animals, the body changes from "…`traits`. The same nine tables with the same relationships — just translated…" to "…`traits`, plus the junction tables that link them. The same tables with the same relationships — just translated…".

Since the rows are now data, I can offer what the tutorial really lacks: a panel that lines the tables up across worlds. One bullet line per row, such as "- `travelers` / `players` / `researchers`", goes under a short explanation. It sits before "Switching themes", because that is where a learner is about to jump between worlds. The panels already use `**bold**` and backticks, so the bodies are probably rendered as Markdown and a newline-separated bullet list should display as a list. That is still worth checking in the runner.

I considered putting a Markdown table in the panel text. I rejected it because I don't know whether the renderer supports tables, and bullets are the safer subset. I also considered deriving names from the real DuckDB schemas. That would pull a dependency into a tutorial strategy that currently only builds strings, so I keep the single list local. The method's doc comment says the list still has to match lesson 60003.

Several other parts have to follow along. `Select` needs `System.Linq`, so that import is added. The file header comment and the method's doc comment both say five panels, and the method's doc comment says the names are hand-written; both must now say six panels and describe the shared list. The lambdas inside the interpolation holes are plain `row => row.X`, with no conditional operator, so they need no extra parentheses. None of the bodies contain braces that would need escaping. Metadata stays untouched; lesson numbering, prerequisites and minutes are unaffected.

A test should pin down several things. The tutorial should have six panels. The Travel body should equal today's string exactly. Each theme body should contain every name from its column, and no theme body should contain "nine". The correspondence panel should contain one line per row, with the three names in Travel, Video Games, Animals order. A check that every column has the same count and that the names are distinct within a column would guard future edits to the list.

@@ -1,11 +1,13 @@
 /*
  * Declares the third welcome tutorial, which introduces the three themed datasets the SQL track
- * offers (Travel, Video Games and Animals) and explains how to switch between them. Its five
- * panels are plain text. Its metadata places it after lesson 60001 as lesson number 3, and lesson
- * 60003 depends on it next.
+ * offers (Travel, Video Games and Animals) and explains how to switch between them. Its six
+ * panels are plain text, and the per-theme table names come from one shared correspondence list so
+ * the three worlds cannot drift apart. Its metadata places it after lesson 60001 as lesson number
+ * 3, and lesson 60003 depends on it next.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Sql.Chapter00_Welcome
 {
@@ -16,11 +18,32 @@
     public sealed class Lesson60002_PickYourWorld : SqlLessonStrategyBase
     {
         /// <summary>
-        /// Each call returns a new five-panel list: one panel stating that the themes share the
-        /// same structure, one panel per theme naming its tables, and a closing panel on switching
-        /// themes. The table names are written out by hand in the body strings and nothing here
-        /// derives them from a schema, so they have to be kept in step with the names shown in
-        /// lesson 60003.
+        /// The entity tables of each world, one row per role, in the order the panels list them.
+        /// The names in one row play the same part in every schema, which is what lets a lesson
+        /// question carry over unchanged between worlds. Junction tables are not listed.
+        /// </summary>
+        private static readonly (string Travel, string VideoGames, string Animals)[] TableEquivalents =
+        [
+            ("travelers", "players", "researchers"),
+            ("destinations", "games", "species"),
+            ("trips", "play_sessions", "sightings"),
+            ("activities", "achievements", "behaviors"),
+            ("sponsors", "teams", "sanctuaries"),
+            ("interests", "genres", "traits"),
+        ];
+
+        private static string TableList(Func<(string Travel, string VideoGames, string Animals), string> pick) =>
+            string.Join(", ", TableEquivalents.Select(row => $"`{pick(row)}`"));
+
+        private static string TableCorrespondence() =>
+            string.Join("\n", TableEquivalents.Select(row => $"- `{row.Travel}` / `{row.VideoGames}` / `{row.Animals}`"));
+
+        /// <summary>
+        /// Each call returns a new six-panel list: one panel stating that the themes share the
+        /// same structure, one panel per theme naming its tables, a panel lining the tables up
+        /// across the three worlds, and a closing panel on switching themes. Every table name comes
+        /// from TableEquivalents, so the theme panels and the correspondence panel always agree;
+        /// that list still has to be kept in step with the names shown in lesson 60003.
         /// </summary>
         protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) =>
         [
@@ -29,13 +52,16 @@
                 "SQL is a language for asking questions about data. The questions are more fun when the data is about something you actually care about. Every lesson in this track ships **three themed databases** — Travel, Video Games, and Animals — and they're structurally identical. Same number of tables, same shapes, same relationships. Only the names and stories differ. Pick the one you like; switch any time."),
             new TutorialPanel(
                 "Travel — the default",
-                "Travelers explore destinations on trips, sponsored by organizations, with categorized interests. The default world — it's SyleZa's core identity. Tables: `travelers`, `destinations`, `trips`, `activities`, `sponsors`, `interests`, and the junction tables that link them together."),
+                $"Travelers explore destinations on trips, sponsored by organizations, with categorized interests. The default world — it's SyleZa's core identity. Tables: {TableList(row => row.Travel)}, and the junction tables that link them together."),
             new TutorialPanel(
                 "Video Games — for the players",
-                "Players log time on games inspired by real titles and esports history. Tables: `players`, `games`, `play_sessions`, `achievements`, `teams`, `genres`. Same shape as Travel — every lesson question is the same SQL pattern, only the field names change."),
+                $"Players log time on games inspired by real titles and esports history. Tables: {TableList(row => row.VideoGames)}, plus the junction tables that link them. Same shape as Travel — every lesson question is the same SQL pattern, only the field names change."),
             new TutorialPanel(
                 "Animals — for the wildlife folk",
-                "Researchers log sightings of species in the field, supported by sanctuaries. Tables: `researchers`, `species`, `sightings`, `behaviors`, `sanctuaries`, `traits`. The same nine tables with the same relationships — just translated into the wildlife domain."),
+                $"Researchers log sightings of species in the field, supported by sanctuaries. Tables: {TableList(row => row.Animals)}, plus the junction tables that link them. The same tables with the same relationships — just translated into the wildlife domain."),
+            new TutorialPanel(
+                "One table, three names",
+                $"Every table has a twin in the other two worlds, so a query you write in one translates by swapping names. Reading across each line gives Travel / Video Games / Animals:\n\n{TableCorrespondence()}"),
             new TutorialPanel(
                 "Switching themes",
                 "Use the **theme picker** in the SQL runner toolbar (top right of the editor) to change worlds. Your progress on each lesson is shared across themes — completing Lesson 1.1 in Travel also marks it complete if you switch to Video Games. You can set your default theme in **Settings -> SQL** so new lessons open in the world you prefer."),
